A pulsing button only pulses until it is first disabled. Disabling it stops the tweens and cancels the pending pulses, and nothing starts them again, so a button in a menu that is hidden and shown later sits still. If it was hidden in the middle of a pulse, it also comes back stuck at a half-way tint or size. I want a per-button setting, off by default, that makes the button return to its starting color and size and pulse again whenever it is re-enabled. Buttons that leave the setting off must behave exactly as they do today.

The pulse here is a chain of Invoke calls. Start records the sprite's color and schedules scaleON and glowON after timeloop seconds, and each callback then reschedules itself. OnDisable breaks that chain on purpose: it calls iTween.Stop on the object and cancels both names. That is right for a button that is going away, but Unity runs Start only once in a component's life. When the object is enabled again, nothing puts the first link of the chain back, so the button stays still for the rest of its life.

There is a second effect of the same gap. iTween.Stop leaves the object wherever the tween had brought it, since nothing in OnDisable puts color or scale back. The second half of a pulse, which would carry the tint back to initialColor, never gets to finish. So a button hidden at the wrong moment returns not only still but also slightly too large or partly tinted, and nothing in this component corrects that later.

What I need is an OnEnable that does two things in order: return the sprite to its starting look, then schedule the pulses the way Start does. To keep the scheduling in one place, I let Start record its values and hand over to SchedulePulses, which takes over the conditions and Invoke calls that Start runs directly now. Start still ends up scheduling the same callbacks with the same timeloop delay, so the first round is unaffected. The scale has to be recorded next to the color, because only the color is remembered today.

The trap is that Unity calls OnEnable before Start the first time around. At that point sprite2d is not fetched and no starting values exist, and scheduling there would also give a second chain running beside the one Start sets up. A private started flag, set in Start just before it schedules, settles this: OnEnable returns early until Start has run. It also covers a button that is disabled before its first frame, because Start then still runs later and does the ordinary first scheduling. Repeated hiding and showing does not stack chains either, since OnDisable cancels both pending callbacks each time.

I considered restoring the look in OnDisable instead. That would also tidy the case where only this component is switched off while the object stays on screen. But OnDisable also runs while an object is being destroyed, and writing to the sprite during teardown is something I would rather not start doing. A deactivated object is not drawn, so for the menu case restoring on the way back in looks the same. A component switched off alone keeps its frozen look until it is enabled again, which is what happens today. Simply moving all of Start into OnEnable is worse: it would record a half-way tint as the new starting color.

The order inside OnEnable matters. SchedulePulses takes the first color of the next glow from the sprite, so the color has to be back at initialColor before it runs. Each restoration depends on its own effect flag, so a button that only scales never has its color touched, and one that only glows keeps whatever scale other code has given it. The restored scale is the one the object had at Start. For an object whose pulse settles at a different size than it started with, resuming goes back to the starting size, which matches a fresh start.

The behavior is opt-in through resumeOnEnable, which is false unless someone sets it. Existing scenes may well rely on a button going quiet after being hidden, or have scripts that recolor it while it is off. The known test setup assigns only effect_glow and GlowColor on this component, so it leaves the option off and still gets the same scheduling from Start.

As an example, take a white sprite with a red GlowColor, effect_glow on and timeloop at 3. It is hidden when its tint has reached (1, 0.6, 0.6) and shown again at second 10. Under the present lines it comes back at (1, 0.6, 0.6) and no glow is pending, at second 13 or ever. With the option on, OnEnable sets it to white at second 10 and glowON fires at about second 13, then carries on. With the option off, the result is the same as under the present lines.

A test should pin down three things. With the option on, disabling and enabling after Start restores the starting color and scale and leaves the matching callbacks pending, which IsInvoking can confirm. With it off, nothing is pending after re-enabling and the look is left alone. And on the very first enable, before Start, OnEnable neither throws nor schedules anything, so only one chain exists once Start has run. The opening comment also has to mention the recorded scale and the resuming.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly pulses a tk2d sprite at a fixed interval. Start fetches the sprite, records its
- * starting color and schedules scaleON and glowON after timeloop seconds. Each callback
- * reschedules itself, and animationtime sets each tween's length. iTween's ValueTo passes
+ * starting color and scale, and schedules scaleON and glowON after timeloop seconds. Each
+ * callback reschedules itself, and animationtime sets each tween's length. iTween's ValueTo passes
  * interpolated colors to updateGlow, which writes them to the sprite. OnDisable stops tweens and
- * cancels pending callbacks.
+ * cancels pending callbacks. With resumeOnEnable set, OnEnable puts the starting color and scale
+ * back and schedules the pulses again, so a button that is hidden and shown keeps pulsing.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     public bool effect_scale;
 
+    // When set, enabling the button again after it was disabled restarts its pulses from the
+    // starting color and scale. When not set, a disabled button stays still for good.
+    public bool resumeOnEnable;
+
     public iTween.EaseType ScaleEase;
 
     private Color initialColor;
@@ -34,11 +39,23 @@
 
     private float alphacolor = 1f;
 
+    private Vector3 initialScale;
+
+    // True once Start has recorded the starting color and scale.
+    private bool started;
+
     private void Start()
     {
         sprite2d = GetComponent<tk2dBaseSprite>();
         // Every glow tweens back to this color at the end of its cycle.
         initialColor = sprite2d.color;
+        initialScale = transform.localScale;
+        started = true;
+        SchedulePulses();
+    }
+
+    private void SchedulePulses()
+    {
         if (effect_scale)
         {
             Invoke("scaleON", timeloop);
@@ -55,6 +72,26 @@
         iTween.Stop(gameObject);
         CancelInvoke("scaleON");
         CancelInvoke("glowON");
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which schedules the first pulses itself.
+        if (!started || !resumeOnEnable)
+        {
+            return;
+        }
+        // OnDisable may have stopped a pulse half-way. Restore the look before scheduling:
+        // SchedulePulses takes the next glow's first color from the sprite.
+        if (effect_scale)
+        {
+            transform.localScale = initialScale;
+        }
+        if (effect_glow)
+        {
+            sprite2d.color = initialColor;
+        }
+        SchedulePulses();
     }
 
     private void scaleON()
